The vulnerabilities window can only be driven with the mouse. To search, reload the full list or blank the editor entries, the user has to reach for the matching button every time. That is slow when checking many records one after another. The window should support the usual keyboard shortcuts: Ctrl+F runs the search, F5 reloads the whole list and Escape clears the editor entries. Each shortcut should behave exactly like its button, with the same messages and the grid refreshed the same way. A search started from the keyboard must use the text the user has just typed. Escape must still cancel a cell edit inside the grid.

Today the code-behind creates the view model, makes it the DataContext, and wires each button to a single view model call. `Find_Vulns_Button` calls `FindVulnerabilities`, shows "поиск проведен" or "ошибка", and then always reassigns `Vulns_Table.ItemsSource`, because the view model swaps out its `Vulnerabilities` collection rather than notifying. `Reload_Vulns_Button` calls `ReloadVulns` and rebinds the same way. `Clear_Vuln_Button` calls `Clear_Field_Values`. The window handles no keys at all, so every one of these actions needs a click. The window is opened non-modally from the main window with `new FSTEC_Vulnerabilities_Window().Show()`, so it is a working screen people are likely to keep open and use repeatedly.

I want keyboard shortcuts for the three actions that are cheap and non-destructive: Ctrl+F to search, F5 to reload and Escape to clear the editor. I am deliberately leaving add, change and delete without shortcuts. An accidental key press there writes to or removes from the database, and change and delete only report success, so a mistaken keystroke could go unnoticed.

The shortcuts must do exactly what the buttons do, including the rebinding of the grid. Otherwise a search from the keyboard would update the view model but leave the grid showing the old collection. So I am moving the bodies of the find and reload handlers into two private methods, `Find_Vulns` and `Reload_Vulns`. The button handlers become one-line calls to them, and the key handler calls the same methods. This keeps the comment about rebinding after a failed search next to the code it describes, and it means the two entry points cannot drift apart. For clearing, the existing handler is already a single view model call, so the key handler calls `Clear_Field_Values` directly.

For the key handling I am subscribing to the window's `PreviewKeyDown` in the constructor. The tunnelling event arrives before any focused TextBox or the DataGrid sees the key, so the shortcuts work wherever focus sits inside the window. I compare `Keyboard.Modifiers` exactly: `ModifierKeys.Control` for Ctrl+F and `ModifierKeys.None` for F5 and Escape. As a result Ctrl+Shift+F or Ctrl+F5 do nothing special. I set `e.Handled` only when a shortcut actually fires, so ordinary typing is untouched. Repeated key-down events from a held key are ignored via `e.IsRepeat`. Without that, holding F5 would reload over and over, and holding Ctrl+F would queue a search and a message box per repeat. `KeyEventArgs` and `Keyboard` need `System.Windows.Input`, so that import comes along. I will also extend the header comment to mention the shortcuts, since it currently says nothing about keyboard shortcuts.

One edge case matters more than the rest. The search criteria are bound to TextBoxes, and those bindings probably use the default `LostFocus` update trigger for `Text`. Clicking the Find button moves focus off the TextBox, so the typed value reaches the view model before `FindVulnerabilities` runs. Pressing Ctrl+F while the caret is still in the TextBox does not move focus, so without help the search would run on the previous value. Before dispatching any shortcut, I therefore check whether `Keyboard.FocusedElement` is a `TextBox` and, if it is, call `UpdateSource` on its `Text` binding expression. The null-conditional handles a TextBox with no binding. I do this for all three shortcuts because it is harmless for reload and clear. For clear, the pushed value is blanked straight afterwards anyway.

The second edge case is Escape inside the grid. A DataGrid uses Escape to cancel a cell or row edit. If the window's preview handler swallowed it, users would lose that behaviour and have their editor fields blanked instead. So the Escape branch runs only when `Vulns_Table.IsKeyboardFocusWithin` is false. Inside the grid, Escape passes through untouched.

To check with concrete inputs: suppose the user types a search term into the search field and, without leaving it, presses Ctrl+F. Today nothing happens at all. With the change, the typed text is pushed to the view model and `FindVulnerabilities` runs. The user sees "поиск проведен" or "ошибка", and then `Vulns_Table.ItemsSource` is reassigned, which is exactly what a click on the button gives. A second example: the user is editing a grid cell and presses Escape. Today the grid cancels the edit. After the change it still does, and the editor entries are left alone. The same Escape pressed with focus in an editor TextBox now calls `Clear_Field_Values`, just as the Clear button does. Like that button, it leaves the grid contents and selection unchanged.

Nothing callers depend on changes. The constructor signature stays the same, so the main window keeps opening the window as before. The button handlers keep their names and signatures, so the XAML wiring is untouched. Messages, the order of operations in find and reload, and the unconditional rebind after a search are carried over unchanged into the shared methods.

A test, likely a UI-level one, should pin down several behaviours. Ctrl+F with unsaved text in a focused TextBox searches on that text. F5 replaces the grid's ItemsSource with the view model's current collection. Escape clears the fields outside the grid and leaves an in-progress cell edit cancellable inside it. Ctrl+Shift+F, Ctrl+F5 and auto-repeated presses trigger nothing.

@@ -3,10 +3,12 @@
  * maps each button to one view model call, showing a message box for the outcome. Add and find
  * report both success and failure, while change and delete report only success. After find and
  * reload, the grid's ItemsSource is reassigned because the view model replaces its Vulnerabilities
- * collection instead of notifying.
+ * collection instead of notifying. Ctrl+F, F5 and Escape act as shortcuts for find, reload and
+ * clear.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace IS_TMaRAS.Databases
 {
@@ -21,6 +23,7 @@
             InitializeComponent();
             FSTEC_Vulnerabilities_ViewModel = new FSTEC_Vulnerabilities_ViewModel();
             DataContext = FSTEC_Vulnerabilities_ViewModel;
+            PreviewKeyDown += FSTEC_Vulnerabilities_Window_PreviewKeyDown;
         }
 
         private void Add_Vuln_Button(object sender, RoutedEventArgs e)
@@ -50,6 +53,12 @@
 
         private void Find_Vulns_Button(object sender, RoutedEventArgs e)
         {
+            Find_Vulns();
+        }
+
+        // Shared by the button and the Ctrl+F shortcut.
+        private void Find_Vulns()
+        {
             if (FSTEC_Vulnerabilities_ViewModel.FindVulnerabilities())
             {
                 MessageBox.Show("поиск проведен");
@@ -66,6 +75,12 @@
 
         private void Reload_Vulns_Button(object sender, RoutedEventArgs e)
         {
+            Reload_Vulns();
+        }
+
+        // Shared by the button and the F5 shortcut.
+        private void Reload_Vulns()
+        {
             FSTEC_Vulnerabilities_ViewModel.ReloadVulns();
             Vulns_Table.ItemsSource = FSTEC_Vulnerabilities_ViewModel.Vulnerabilities;
         }
@@ -76,5 +91,36 @@
             // they are.
             FSTEC_Vulnerabilities_ViewModel.Clear_Field_Values();
         }
+
+        private void FSTEC_Vulnerabilities_Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Held keys are ignored so one press triggers one action.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            bool find = e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control;
+            bool reload = e.Key == Key.F5 && Keyboard.Modifiers == ModifierKeys.None;
+            // Escape inside the grid is left to the grid so it can cancel a cell edit.
+            bool clear = e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None
+                && !Vulns_Table.IsKeyboardFocusWithin;
+            if (!find && !reload && !clear)
+            {
+                return;
+            }
+
+            // A button click takes focus and commits the text being typed; a shortcut does not,
+            // so the focused entry is pushed to the view model here.
+            if (Keyboard.FocusedElement is TextBox box)
+            {
+                box.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+            }
+
+            e.Handled = true;
+            if (find) Find_Vulns();
+            else if (reload) Reload_Vulns();
+            else FSTEC_Vulnerabilities_ViewModel.Clear_Field_Values();
+        }
     }
 }
